In the destination device step, a group's check box knows nothing about the devices it stands for. Every place that reads or restores ticks finds them by counting entries in a separate dictionary, so the result is right only while both dictionaries enumerate in the same order. A mismatch would silently send settings to the wrong devices. Make each check box answer for its own group's model names and device IDs, matched by key. A group without a device list under its key should fail when the step loads. With matching dictionaries, ticks, targets, texts and warnings stay the same.

The step shows one check box per group of devices, and the link between a box and its devices is purely positional. `LoadControls` walks `selectedMogelGroups` to make the boxes, while the code that acts on a tick walks `selectedMogelDeviceIDs` with a counter `c` until it equals the box's index `i`. Nothing in the box itself says which group it belongs to. The pairing is a convention, written down only in the header comment.

That convention is re-implemented four times. The account branch of `ParentFormNextClick` has a loop inside a loop to find the device list of the first ticked box. The device branch has the same nested shape to fill `GroupsTargetDeviceIDs`. `BindDataToControls` counts twice more, once per destination, to get from a device list back to a box. Each copy has to place its `c++`, and in three of the four its `break`, correctly, and a slip would compile and run without complaint.

The consequence of a slip is what makes this worth reworking. A wrong index does not crash; it picks another group's list of device IDs, and settings then go to devices the user did not tick. For a wizard whose purpose is to push settings to many devices, I want that link to be explicit.

Take an ordinary case: key `f1` holds models A and B with IDs 1 and 2, and key `f2` holds model C with ID 3, both dictionaries in that order. The user ticks only the second box for the device destination. Today `i` is 1, the inner walk skips `f1` at `c` 0, stops at `f2`, and stores the list with ID 3 under C. With the box carrying its own lists, the second box holds model C and ID 3 directly, and the stored entry is identical.

Now let the device dictionary enumerate `f2` before `f1`, with the group dictionary unchanged. The first box reads "A, B". Ticking it for the account destination makes the present loop match `c` 0, which is `f2`, so `TargetDeviceIDs` becomes the list with ID 3. In the new form the list is looked up by key when the box is made, so the same tick gives IDs 1 and 2. The dictionaries can arrive from the wizard parameters, so this order is not something the step should have to trust.

The solution I settle on is a small private class, `GroupCheckBox`, deriving from `CheckBox` and carrying the group's model names and device IDs. The list of buttons keeps its name and order but holds this type. A box is still a `CheckBox` to the panel and to anyone looking through its controls, and code that treats the list elements as `ButtonBase` still works, since the new type is one.

I consider two alternatives. Storing the key in the control's `Tag` would work, but it brings back a cast at each use and still needs a lookup in two dictionaries. Replacing both dictionaries with a single collection of group objects would be tidier inside, but they are stored in `SelectedMogelDeviceIDs` and `SelectedMogelGroups` on the shared parameters, and callers of the step do fill these in themselves. Those have to keep their present shape.

Once the boxes are typed, some helper code loses its reason to exist. `IsButtonChecked` switches on the mode and returns the same expression in every branch, and `CreateGroupButton` has three identical branches that create a check box aligned top left. I collapse the creation to one path. `IsAnyChecked` and `IsButtonChecked` give way to `FindFirstChecked`, which returns the first ticked box or null. It serves the account branch, which needs the box, and the device branch, which only needs to know whether there is one.

The account branch keeps a behaviour that deserves care: `TargetDeviceIDs` is assigned only when some box is ticked. If none is, the earlier value stays, and the following check for null decides whether a model has to be taken for the file. I guard the assignment with a null test on the found box so that this stays exactly so. Whether an unticked group ought to clear an older target is a separate question about behaviour, and I do not want to settle it inside a restructuring.

Likewise, several boxes can be ticked for the account destination and only the first one counts. `FindFirstChecked` goes through the list in the order the boxes were made, so it makes the same choice as the present outer loop, which breaks after its first ticked index.

In the device branch the key of each entry remains the first model name of the group, and the value remains the very same list instance. That identity matters, because `BindDataToControls` compares lists by reference to decide which boxes to tick again. The box keeps the reference it is given and copies nothing, so a user who returns to the step still sees the earlier ticks. I leave that comparison as a reference comparison and only change its left side to the box's own list.

One difference shows up with malformed input. If a key exists among the groups but not among the device IDs, the lookup in `LoadControls` throws `KeyNotFoundException` as soon as the parameters are set. Today the boxes are built without looking, and the mismatch surfaces later or picks a neighbour's devices. Failing at load is the better outcome, and no correct caller should meet it. Empty dictionaries are unaffected: the loop makes no boxes, and no lookup takes place.

The members I replace are all private, so no other class can depend on them. The class is partial, though, so its designer half still has to be checked for any mention of the two removed helpers; probably it only lays out the controls. The header comment describes the pairing by index and would become false, so it has to describe the new ownership instead.

A test should set matching dictionaries with two groups, tick the second box and check that the device destination gets exactly that group's list under its first model name. A second should give the device dictionary the reverse order and check that the account destination still receives the IDs belonging to the ticked text. A third should set the parameters on a fresh step after moving on, and check that the same boxes come back ticked. Together these pin both directions, from box to devices and from devices to box.

@@ -3,8 +3,8 @@
  * the user tick which groups receive the settings. Setting Parameters drives the whole step.
  * GetSelectedGroups fills the group and device-ID dictionaries unless Parameters already carries
  * them, then LoadControls makes one check box per group, PlaceControls stacks them and
- * BindDataToControls restores earlier ticks. The i-th check box pairs with the i-th entry of both
- * dictionaries, which share keys added in the same order. ParentFormNextClick turns the ticks into
+ * BindDataToControls restores earlier ticks. Each check box carries the model names and device IDs
+ * that the two dictionaries hold under its group's key. ParentFormNextClick turns the ticks into
  * target device lists and, for the device destination, into a composite copier kept in the
  * parameters.
  */
@@ -46,9 +46,35 @@
 		#endregion
 		
 		/// <summary>
+		/// The check box of one group. It carries the very lists that selectedMogelGroups and
+		/// selectedMogelDeviceIDs hold under the group's key.
+		/// </summary>
+		private class GroupCheckBox : CheckBox
+		{
+			private readonly List<string> modelNames;
+			private readonly List<string> deviceIDs;
+			
+			public GroupCheckBox(List<string> modelNames, List<string> deviceIDs)
+			{
+				this.modelNames = modelNames;
+				this.deviceIDs = deviceIDs;
+			}
+			
+			public List<string> ModelNames
+			{
+				get { return modelNames; }
+			}
+			
+			public List<string> DeviceIDs
+			{
+				get { return deviceIDs; }
+			}
+		}
+		
+		/// <summary>
 		/// One check box per entry of selectedMogelGroups, in that dictionary's enumeration order.
 		/// </summary>
-		private List<ButtonBase> modelGroupButtons;
+		private List<GroupCheckBox> modelGroupButtons;
 		private WizardParams parameters;
 		
 		#region IBaseStep implementations
@@ -156,23 +182,10 @@
 			{
 				// Only the first checked group is used, and its device list becomes the single
 				// target list.
-				for (int i = 0; i < modelGroupButtons.Count; i++)
-				{
-					if (IsButtonChecked(modelGroupButtons[i]))
-					{
-						int c = 0;
-						
-						foreach (KeyValuePair<string, List<string>> item in selectedMogelDeviceIDs)
-						{
-							if (c == i)
-							{
-								parameters.TargetDeviceIDs = item.Value;
-								break;
-							}
-							c++;
-						}
-						break;
-					}
+				GroupCheckBox target = FindFirstChecked();
+				if (target != null)
+				{
+					parameters.TargetDeviceIDs = target.DeviceIDs;
 				}
 				// With no group checked (the settings go to the file alone), the file takes the
 				// model of the first group: the settings step reads Model when there is no target.
@@ -197,7 +210,7 @@
 			if (parameters.MultiSetDestinationType == MultiSetDestinationType.Device)
 			{
 				// Returning false keeps the wizard on this step after the warning.
-				if (!IsAnyChecked())
+				if (FindFirstChecked() == null)
 				{
 					// Right-to-left cultures get the message box with RTL reading and right
 					// alignment.
@@ -222,23 +235,14 @@
 				
 				// Rebuilt from scratch, so groups unticked since the last visit drop out.
 				parameters.GroupsTargetDeviceIDs.Clear();
-				for (int i = 0; i < modelGroupButtons.Count; i++)
-				{
-					if ((modelGroupButtons[i] as CheckBox).Checked)
-					{
-						int c = 0;
-						foreach (KeyValuePair<string, List<string>> item in selectedMogelDeviceIDs)
-						{
-							if (c == i)
-							{
-								// Keyed by the first model name of the group and holding the same
-								// list instance as selectedMogelDeviceIDs. BindDataToControls
-								// relies on that reference match to re-tick the box.
-								parameters.GroupsTargetDeviceIDs[selectedMogelGroups[item.Key][0]]		 = item.Value;
-								break;
-							}
-							c++;
-						}
+				foreach (GroupCheckBox button in modelGroupButtons)
+				{
+					if (button.Checked)
+					{
+						// Keyed by the first model name of the group and holding the same list
+						// instance as selectedMogelDeviceIDs. BindDataToControls relies on that
+						// reference match to re-tick the box.
+						parameters.GroupsTargetDeviceIDs[button.ModelNames[0]] = button.DeviceIDs;
 					}
 				}
 				parameters.SelectedMogelDeviceIDs = selectedMogelDeviceIDs;
@@ -322,51 +326,24 @@
 			return result;
 		}
 		
-		private bool IsAnyChecked()
-		{
-			foreach ( ButtonBase button in modelGroupButtons)
-			{
-				// The cast assumes every group button is a CheckBox, which CreateGroupButton
-				// guarantees.
-				if ((button as CheckBox).Checked)
-					return true;
-			}
-			return false;
-		}
-		
-		private bool IsButtonChecked(ButtonBase button)
-		{
-			// Every mode reads the same Checked state.
-			switch ( parameters.MultiSetModeType)
-			{
-				case MultiSetModeType.Custom:
-					return (button as CheckBox).Checked;
-				case MultiSetModeType.Quick:
-					return (button as CheckBox).Checked;
-			}
-			return (button as CheckBox).Checked;
-		}
-		
-		private ButtonBase CreateGroupButton(string groupName)
-		{
-			
-			ButtonBase gButton;
+		/// <summary>
+		/// Returns the topmost ticked group, or null when no group is ticked.
+		/// </summary>
+		private GroupCheckBox FindFirstChecked()
+		{
+			foreach (GroupCheckBox button in modelGroupButtons)
+			{
+				if (button.Checked)
+					return button;
+			}
+			return null;
+		}
+		
+		private GroupCheckBox CreateGroupButton(string groupName, List<string> modelNames, List<string> deviceIDs)
+		{
 			// All modes get a check box with the box at the top left.
-			switch (parameters.MultiSetModeType)
-			{
-				case MultiSetModeType.Custom:
-					gButton = new CheckBox();
-					(gButton as CheckBox).CheckAlign = ContentAlignment.TopLeft;
-					break;
-				case MultiSetModeType.Quick:
-					gButton = new CheckBox();
-					(gButton as CheckBox).CheckAlign = ContentAlignment.TopLeft;
-					break;
-				default:
-					gButton = new CheckBox();
-					(gButton as CheckBox).CheckAlign = ContentAlignment.TopLeft;
-					break;
-			}
+			GroupCheckBox gButton = new GroupCheckBox(modelNames, deviceIDs);
+			gButton.CheckAlign = ContentAlignment.TopLeft;
 			
 			gButton.UseCompatibleTextRendering = false;
 			// AutoSize lets Width and Height follow the text, and LoadControls and PlaceControls
@@ -379,7 +356,7 @@
 		
 		void LoadControls()
 		{
-			modelGroupButtons = new List<ButtonBase>();
+			modelGroupButtons = new List<GroupCheckBox>();
 			foreach (KeyValuePair<string, List<string>> item  in selectedMogelGroups)
 			{
 				string groupName = string.Empty;
@@ -395,7 +372,9 @@
 					i++;
 				}
 				
-				ButtonBase gButton = CreateGroupButton(groupName);
+				// The device IDs are looked up by key, so the order of the two dictionaries does
+				// not matter.
+				GroupCheckBox gButton = CreateGroupButton(groupName, item.Value, selectedMogelDeviceIDs[item.Key]);
 
 				pnlScreen.Controls.Add(gButton);
 				
@@ -435,34 +414,30 @@
 			
 			if (parameters.MultiSetDestinationType == MultiSetDestinationType.Device)
 			{
-				int c = 0;
-				foreach ( KeyValuePair<string, List<string>> item in selectedMogelDeviceIDs)
+				foreach (GroupCheckBox button in modelGroupButtons)
 				{
 					foreach (KeyValuePair<string, List<string>> tgItem in parameters.GroupsTargetDeviceIDs)
 					{
 						// Reference comparison, which matches because GroupsTargetDeviceIDs holds
-						// the very lists from selectedMogelDeviceIDs.
-						if (item.Value == tgItem.Value)
+						// the very lists the check boxes carry.
+						if (button.DeviceIDs == tgItem.Value)
 						{
-							(modelGroupButtons[c] as CheckBox).Checked = true;
+							button.Checked = true;
 						}
 					}
-					c++;
 				}
 			}
 			else
 			{
-				int c = 0;
-				foreach ( KeyValuePair<string, List<string>> item in selectedMogelDeviceIDs)
+				foreach (GroupCheckBox button in modelGroupButtons)
 				{
 					// For the account destination, only the one group whose list is the current
 					// TargetDeviceIDs gets ticked.
-					if (item.Value == parameters.TargetDeviceIDs)
-					{
-						(modelGroupButtons[c] as CheckBox).Checked = true;
+					if (button.DeviceIDs == parameters.TargetDeviceIDs)
+					{
+						button.Checked = true;
 						break;
 					}
-					c++;
 				}
 			}
 		}
